The report tests check only one kind of change: a registry value that flips from plm01 to plm02 makes a fresh report differ from a saved one. The other half of the report, the files in the shared catalogue (COD), is never checked. Nothing shows that an unchanged catalogue compares equal, that a file added to COD or taken away from it makes the comparison fail, or that saving a report over an earlier .xml file leaves only the newer report to load back. These cases should be covered so that a regression in file comparison or in overwriting a saved report is caught.

The class sets up a temporary COD folder with two files, points the registry's CommonPath at it and adds a registry value. The first test collects a report, saves it, loads it and checks that it compares equal. It then changes the registry value "Server" from "plm01" to "plm02", collects again and asserts that the new report differs. Before comparing, that test copies Identification, OperatingSystem, Hardware, User and FileSystem from the loaded report onto the new one, so the only thing left to differ is the environment. That is a clean way to isolate one part of the report, but it means FileSystem is never what causes the difference. A comparison that ignored the file list entirely would pass every test here.

The gap, then, is the file-system half of the equality and the overwrite behaviour of saving. I want one test that changes only the catalogue and one that saves twice to the same path.

For the catalogue test I follow the isolation pattern the first test already uses, turned the other way round. I collect with the same flags as the first test, true, true, true, false, true, true, false, so the environment and the file list are both collected fresh. I copy only Identification, OperatingSystem, Hardware and User from the loaded report, since those parts can vary between collections or are null without WMI. Environment stays fresh because the registry is not touched in this test, so any difference has to come from the files.

There is a trap in the existing test that I must not repeat. It saves report.xml into folder, which is COD itself. Once that file exists, every later collection would list report.xml and differ from the saved report for a reason that has nothing to do with the change under test. So the new tests save to Path.GetDirectoryName(folder), the random sd-test directory one level up. Dispose already deletes that whole directory, so no extra cleanup is needed.

I also want a control before any change. A fresh collection with the four parts copied must compare equal to the loaded one. Without it, an assertion that a changed report differs proves nothing, because the report might differ for any reason at all, such as a timestamp hidden in the environment or a file ordering that is not stable. With the control, each later "differs" assertion can only be caused by the file that was added or taken away.

For the removal case I do not want to delete one of the files the constructor writes, because the first test depends on them and the file names carry product naming I prefer to keep out of new code. Instead the test writes its own extra.dat into COD before the baseline is saved. Later it deletes both that file and the added.cfg written for the addition case. The catalogue is then back to what the constructor made, but the saved report still lists extra.dat, so the two must differ.

Take the input where COD holds the constructor's two files plus extra.dat at save time. Under the current tests nothing checks a fresh collection against that saved report at all. Under the new test, the control gives same == loaded. After added.cfg is written, the fresh report's Files contains a name "added.cfg" that loaded lacks, and withAdded != loaded must hold. After both deletions, Files no longer contains "extra.dat" while loaded does, and withRemoved != loaded must hold. I assert both operators each time, as the first test does, with messages on the Assert.False calls, so an operator that is implemented inconsistently with its counterpart is caught.

The Contains and DoesNotContain checks on the fresh reports matter as well. The collector probably lists every file in COD rather than a fixed set of known names; the first test only shows that a known name is found. If only known names were collected, the "differs" assertions would fail, and the Contains check pins down which assumption broke instead of leaving a bare equality failure.

The second test covers saving over an existing file. XmlReport.CreateReport is called on the same path twice. First with a report taken before added.cfg exists, then with one taken after. Whatever the writer does when the file already exists, whether it truncates, appends or fails, the loaded report must equal the second one, must differ from the first, and must list added.cfg. If the writer appended, the load would probably either throw or bring back the first report, and one of those assertions would fail. I use the full flag set here too, so the catalogue is surely collected.

Because this test saves the second report and loads it back, second == loaded holds even if Identification carries a time, since the loaded report comes from exactly that object. The first != loaded check is weaker, because it might hold only because of the time. The added.cfg check is the one that really ties the loaded content to the second save.

No existing check is loosened. The class summary still says the tests only collect, save, load and compare, so I extend it to say that a change in either the registry values or the catalogue files must show in the comparison. Both new tests run in the same class as the others, so xunit runs them one after another, and the shared COD folder and registry keys are fresh for each one because the constructor and Dispose run per test.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The report job as a caller runs it: made-up product files in a shared catalogue (COD,
     /// found through the Loodsman CommonPath in the registry) and registry values; collect,
-    /// save as .xml, load, compare. Hardware is left out: without WMI its fields stay null.
+    /// save as .xml, load, compare, and check that a change to either the registry values or the
+    /// catalogue's files shows in the comparison. Hardware is left out: without WMI its fields
+    /// stay null.
     /// </summary>
     public class ReportTests : IDisposable
     {
@@ -65,6 +67,49 @@
         }
 
         /// <summary>
+        /// A change to the catalogue alone makes a report differ from the saved one: a file added to
+        /// COD, and a file taken away from it. The report is saved beside COD, not inside it, so that
+        /// saving it does not change the catalogue itself.
+        /// </summary>
+        [Fact]
+        public void ReportDiffersAfterAFileIsAddedToOrRemovedFromTheCatalogue()
+        {
+            string extra = Path.Combine(folder, "extra.dat"), added = Path.Combine(folder, "added.cfg");
+            File.WriteAllBytes(extra, new byte[] { 4, 5, 6 });
+            string file = Path.Combine(Path.GetDirectoryName(folder), "report.xml");
+            XmlReport.CreateReport(new Report().GetReport(true, true, true, false, true, true, false), file);
+            var loaded = XmlReport.GetReportFromFile(file);
+
+            var same = new Report().GetReport(true, true, true, false, true, true, false);
+            same.Identification = loaded.Identification;
+            same.OperatingSystem = loaded.OperatingSystem;
+            same.Hardware = loaded.Hardware;
+            same.User = loaded.User;
+            Assert.True(same == loaded);
+
+            File.WriteAllText(added, "added");
+            var withAdded = new Report().GetReport(true, true, true, false, true, true, false);
+            withAdded.Identification = loaded.Identification;
+            withAdded.OperatingSystem = loaded.OperatingSystem;
+            withAdded.Hardware = loaded.Hardware;
+            withAdded.User = loaded.User;
+            Assert.Contains(withAdded.FileSystem.Files, f => f.Name == "added.cfg");
+            Assert.True(withAdded != loaded);
+            Assert.False(withAdded == loaded, "withAdded == loaded");
+
+            File.Delete(added);
+            File.Delete(extra);
+            var withRemoved = new Report().GetReport(true, true, true, false, true, true, false);
+            withRemoved.Identification = loaded.Identification;
+            withRemoved.OperatingSystem = loaded.OperatingSystem;
+            withRemoved.Hardware = loaded.Hardware;
+            withRemoved.User = loaded.User;
+            Assert.DoesNotContain(withRemoved.FileSystem.Files, f => f.Name == "extra.dat");
+            Assert.True(withRemoved != loaded);
+            Assert.False(withRemoved == loaded, "withRemoved == loaded");
+        }
+
+        /// <summary>
         /// Without dxdiag (as here) collection fails; writing its file logs that and still
         /// returns the file's path.
         /// </summary>
@@ -73,6 +118,25 @@
         {
             Assert.EndsWith("SD_Info_dxdiag.xml", DxDiagInfo.WriteDxDiagIntoFile());
             Assert.EndsWith("SD_Info_dxdiag.xml", DxDiagInfoExternal.WriteDxDiagIntoFile());
+        }
+
+        /// <summary>
+        /// Saving over an earlier report replaces it: only the newer report loads back.
+        /// </summary>
+        [Fact]
+        public void SavingOverAnEarlierReportLoadsBackOnlyTheNewerOne()
+        {
+            string file = Path.Combine(Path.GetDirectoryName(folder), "report.xml");
+            var first = new Report().GetReport(true, true, true, false, true, true, false);
+            XmlReport.CreateReport(first, file);
+            File.WriteAllText(Path.Combine(folder, "added.cfg"), "added");
+            var second = new Report().GetReport(true, true, true, false, true, true, false);
+            XmlReport.CreateReport(second, file);
+            var loaded = XmlReport.GetReportFromFile(file);
+
+            Assert.True(second == loaded);
+            Assert.True(first != loaded);
+            Assert.Contains(loaded.FileSystem.Files, f => f.Name == "added.cfg");
         }
 
         /// <summary>
